When an exchange offer has both a total and a weekly purchase limit, the cell always shows the weekly one. A player who has used up the total can still see "1/2" for the week and expect another exchange. With both limits set, show whichever leaves fewer exchanges, and the total when they leave the same number. Offers with one limit or none should look as they do now.

The limit text is written by two independent checks in a row. The first fills m_LimitType and m_LimitCount when f_LimitedTimes is non-zero, and the second fills the same two labels when f_WeekLimitedTimes is non-zero. With both set, the second always wins, and the comment above the block says as much. The weekly figure is therefore chosen by the order of the statements, not because it is the limit that matters to the player.

Take a total limit of 5 with 5 exchanges made, and a weekly limit of 2 with 1 made this week. The present lines write "5/5" and then replace it with "1/2", which suggests one more exchange is possible when none is. Under the new lines the total leaves 0 and the week leaves 1, so the total text stays and the cell reads "5/5". With the same limits but only 1 exchange made, this week, the total leaves 4 and the week leaves 1, so the cell still reads "1/2" as it does today.

I considered showing both limits at once, but there is one type label and one count label here, and a second pair would need new serialized references and a layout change in the prefab. Joining both texts in one label risks overflowing a layout I would have to check first. Choosing the limit that binds first fits the existing labels and both existing localized strings. Swapping the order of the two checks would not do, because it would hide the weekly limit in the common case where the week runs out first.

Ties need a decision. With 3 of 5 used in total and 0 of 2 this week, both leave 2. I let the total win, because once those 2 are gone a new week gives nothing back, while "0/2" would hide that. The same holds when both are exhausted. The remaining amounts are computed as long, since I would otherwise depend on whether the config and count members are signed: if a count ever exceeded its limit, an unsigned subtraction would wrap to a huge remainder and pick the wrong limit. The comparison is only reached when both limits are non-zero, so a zero, which means no limit, is never treated as nothing left.

The block that turns m_LimitObj on or off stays as it is, so an offer without limits still hides it and its labels are not written. An offer with only one limit takes the matching branch and gets the same text as before. UI_SpiritExchangeWnd goes on calling Show with the item and itself, so nothing changes for it. The comment about the weekly limit overwriting the total becomes false and has to be rewritten. A test should pin down the exhausted total, the week running out first, the tie, and each limit on its own.

@@ -180,9 +180,9 @@
                 m_ItemMask.SetActive(false);
             }
 
-            // The limit block shows when either limit is non-zero. If both are set, the weekly
-            // limit is checked second and overwrites the total; with a total of 5, a weekly limit
-            // of 2 and 1 exchange this week, it shows "1/2".
+            // The limit block shows when either limit is non-zero. It has room for one limit, so
+            // if both are set it shows the one that leaves fewer exchanges; with 5 of 5 used in
+            // total and 1 of 2 used this week, it shows "5/5".
             if (exchangeItem.f_LimitedTimes == 0 && exchangeItem.f_WeekLimitedTimes == 0)
             {
                 m_LimitObj.SetActive(false);
@@ -191,16 +191,31 @@
             {
                 m_LimitObj.SetActive(true);
             }
-            if (exchangeItem.f_LimitedTimes != 0)
+            bool hasTotalLimit = exchangeItem.f_LimitedTimes != 0;
+            bool hasWeekLimit = exchangeItem.f_WeekLimitedTimes != 0;
+            if (hasTotalLimit && (!hasWeekLimit || IsTotalLimitReachedFirst()))
             {
                 m_LimitType.text = Localization.Get("总限购次数：");
                 m_LimitCount.text = string.Format("{0}/{1}", exchangeItem.TotalExchangeCount, exchangeItem.f_LimitedTimes);
             }
-            if (exchangeItem.f_WeekLimitedTimes != 0)
+            else if (hasWeekLimit)
             {
                 m_LimitType.text = Localization.Get("周限购次数：");
                 m_LimitCount.text = string.Format("{0}/{1}", exchangeItem.WeekExchangeCount, exchangeItem.f_WeekLimitedTimes);
             }
+        }
+
+        /// <summary>
+        /// Compares the exchanges left under each limit, so callers check that both limits are set
+        /// first. A tie counts for the total, because a new week does not give those exchanges
+        /// back.
+        /// </summary>
+        bool IsTotalLimitReachedFirst()
+        {
+            // Signed arithmetic, so a count above its limit gives a negative remainder.
+            long totalLeft = (long)exchangeItem.f_LimitedTimes - (long)exchangeItem.TotalExchangeCount;
+            long weekLeft = (long)exchangeItem.f_WeekLimitedTimes - (long)exchangeItem.WeekExchangeCount;
+            return totalLeft <= weekLeft;
         }
 
         public void Hide()
